The service request timesheet tab always shows its add-selected controls: both add buttons and the source list the user picks labor from. A page that hosts the tab only to display labor already charged has no supported way to turn these off. The control fields are protected, so the host would have to find the controls by ID. The tab should offer a simple on/off setting for adding, on by default, that a host can set once and that keeps its value across postbacks. When it is off, the destination, the grid and the rest of the tab stay as they are.

Today the class only declares its control fields and wires an empty Page_Load through InitializeComponent from OnInit. Nothing in it changes what renders, so whatever the markup declares is what the user gets on every request. That includes ebServiceRequestButtonAddSelected, ebServiceRequestTextButtonAddSelected and the source pair, lblCRMSource and uccCRMSource. All of these fields are protected. A host page cannot reach them through the class, and the only other way in is FindControl with an ID string that the markup could rename at any time. That is the gap: this tab has one real interaction, adding selected items from source to destination, and a host cannot turn it off.

I want a single public boolean on the user control, AllowAddSelected, that defaults to true. True keeps today's behaviour for every existing host. False hides the two add buttons and the source label and container together. These four controls belong together: without the buttons the source list has no purpose, and without the source list the buttons have nothing to add. The destination pair, gbServiceRequest, the entry boxes and gdServiceRequestLaborUsage stay untouched, so the tab can still show labor that has already been charged.

The value belongs in the control's ViewState under a private constant key. A host can then set it once on the first request and stop worrying about it. The getter treats a missing entry as true, so a control that has never been told anything behaves exactly as it does now. A host can also set the property declaratively in its own markup. That assignment happens before view state tracking starts and is repeated on every request, so it works even though it is not persisted.

The main design choice is where to apply the value. Page_Load already exists and is the obvious spot the file suggests, but it is the wrong one. The host page's postback event handlers, such as a button click that switches the tab into view-only mode, run after the Load stage. If the setting were applied in Page_Load, a change made in such a handler would show only on the next round trip. Overriding OnPreRender runs after all event handlers, so the rendered state always matches the property's final value for the request. I keep Page_Load empty and leave the InitializeComponent wiring alone; the OnInit comment about ordering stays accurate.

I put the assignments in a small private method called from OnPreRender, and it sets Visible both ways rather than only hiding. Control keeps a change to Visible in its own view state once tracking has begun. If the method only ever set Visible to false, a host that turned adding off on one postback and back on later would find the buttons still hidden. Setting Visible to the current value on every PreRender avoids that. The cost is that a Visible="false" written in the markup on one of these four controls would be overridden. The markup probably declares none of them hidden, but that still has to be checked.

A hidden button does not render, so the browser cannot post a click for it. Turning the option off therefore stops adding, not just its appearance. No separate Enabled handling is needed, and the file keeps having no event logic of its own.

As an example, take a host that never touches the property. ViewState has no AllowAddSelected entry, the getter returns true, and at PreRender all four controls get Visible set to true. The output is the same as today. Now take a host that sets AllowAddSelected to false in its first-request code. The first render omits both add buttons and the source pair. On the next postback ViewState already holds false, so they stay hidden without the host doing anything more. If a click handler on that postback sets the property back to true, PreRender sees true and all four render again in that same response.

The fields are assumed non-null. The file's own comments say the markup must declare them with exactly these IDs, so I add no null checks. A missing control would be a markup error that already breaks the tab's contract. The property name is the only new public surface. Nothing existing is renamed, and the Inherits name stays the same.

Three comments need updating. The header says the class has only control references and Load wiring, so I mention the one display option while keeping the statement that it has no data access or event logic. The class summary gains a sentence saying a host can turn off the add-selected controls. The source and destination doc comment notes that the source pair is hidden along with the buttons when adding is off, while the destination pair stays visible.

A test should pin down four things. With no setting, the four controls render visible. With the property false, the two buttons and the source pair are not visible at PreRender, while uccCRMDest, lblCRMDest and the grid are. The false value survives a postback through view state. Switching back to true during a postback event makes all four visible again in that response.

@@ -1,6 +1,7 @@
 /*
- * Holds the service request tab's control references and its Load wiring, with no data access or
- * event logic of its own. ASP.NET pairs each protected field with the markup control of the same
+ * Holds the service request tab's control references, its Load wiring and one display option
+ * (AllowAddSelected), with no data access or event logic of its own. ASP.NET pairs each
+ * protected field with the markup control of the same
  * ID when the control tree is built, so the fields are set before OnInit runs.
  * InitializeComponent, called from OnInit, subscribes Page_Load, which then runs during the Load
  * stage of each request, postbacks included.
@@ -37,7 +38,8 @@
 {
     /// <summary>
     /// User control for the service request tab, declared in Welririx.Resources. Its markup Inherits
-    /// attribute must use that full name.
+    /// attribute must use that full name. A host can set AllowAddSelected to false to show the
+    /// tab without its add-selected controls.
     /// </summary>
     public class EmployeeTimesheetTab_ServiceRequest : System.Web.UI.UserControl
     {
@@ -59,7 +61,9 @@
         protected Welririx.UI.Web.Controls.GroupBox gbServiceRequest;
         /// <summary>
         /// Source and destination each pair a Label with a UserControlContainer; their IDs use the
-        /// lblCRM and uccCRM prefixes, which the markup must match exactly.
+        /// lblCRM and uccCRM prefixes, which the markup must match exactly. When AllowAddSelected
+        /// is false the source pair is hidden together with both add-selected buttons; the
+        /// destination pair stays visible.
         /// </summary>
         protected Welririx.UI.Web.Controls.Label lblCRMSource;
         protected Welririx.UI.Web.Controls.UserControlContainer uccCRMSource;
@@ -70,6 +74,30 @@
         /// on the summary tab, but the two are separate controls in separate user controls.
         /// </summary>
         protected Welririx.UI.Web.Controls.Grid gdServiceRequestLaborUsage;
+
+        /// <summary>
+        /// View state key under which AllowAddSelected is kept.
+        /// </summary>
+        private const string AllowAddSelectedKey = "AllowAddSelected";
+
+        /// <summary>
+        /// Whether the tab lets the user pick labor from the source list and add it to the
+        /// destination. Defaults to true. The value is kept in view state, so a host page only
+        /// needs to set it once; it may also change it in a postback event handler, because the
+        /// value is applied at PreRender.
+        /// </summary>
+        public bool AllowAddSelected
+        {
+            get
+            {
+                object value = ViewState[AllowAddSelectedKey];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                ViewState[AllowAddSelectedKey] = value;
+            }
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -87,6 +115,29 @@
             InitializeComponent();
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// Applies AllowAddSelected after the host page's event handlers have run, so a change
+        /// made during a postback shows in the same response.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            ApplyAddSelectedMode();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Shows or hides both add-selected buttons and the source pair. Visible is set both ways
+        /// so that turning the option back on restores controls hidden on an earlier request.
+        /// </summary>
+        private void ApplyAddSelectedMode()
+        {
+            bool allow = AllowAddSelected;
+            ebServiceRequestButtonAddSelected.Visible = allow;
+            ebServiceRequestTextButtonAddSelected.Visible = allow;
+            lblCRMSource.Visible = allow;
+            uccCRMSource.Visible = allow;
+        }
 		
         /// <summary>
         ///		Required method for Designer support - do not modify
